The edit controls held for association types come back in an unpredictable order. Anyone who loops over the collection's keys or values gets them in whatever order the underlying hash table yields, so the order in which a page registers its controls is lost.

Keys and Values should both follow the order in which association types were first put in. Replacing a control should keep its place, and removing a type and adding it again should put it last. It is fine for Values to be a copy taken when it is read. Lookups, duplicate handling and the serialized form must stay as they are.

The class derives from DictionaryBase, and both Keys and Values hand back the collections of the inner dictionary unchanged. That inner store is a Hashtable, which makes no promise about order: the sequence follows from the hash codes of the Guids and the current bucket count. Nothing here remembers when an entry arrived, so the information is gone as soon as Add returns.

This matters because of what the collection holds. These are edit controls, and the controls that use it loop over Keys and Values to work through them. If a loop like that places or processes controls, its result probably depends on Guid hashes and not on anything a developer chose. The sequence can also shift when another association type is registered and the table grows, which is an odd side effect for an unrelated registration.

Take three association types, put in as C, A, B. Today Keys can yield any arrangement of the three, say B, C, A, and the caller has no way to influence it. With the new code Keys yields C, A, B and Values yields the controls for C, A and B in that same sequence. If the control for A is then replaced through the indexer, the sequence stays C, A, B with the new control in the middle. If C is removed and added again, it becomes A, B, C.

I keep the dictionary as the store and record the key sequence beside it in an ArrayList. Sorting inside each calling loop would be an alternative, but a caller has only Guids and controls to sort by, and neither says when an entry was registered. Changing the base class to some ordered dictionary would disturb the public surface that comes with DictionaryBase, including its Count, Clear and enumerator, for little gain.

The sequence is maintained from the completion hooks of DictionaryBase and not inside Add, Remove and the indexer setter. The hooks also run for Clear, which the base class provides, and for changes made through the IDictionary interface, so the list cannot drift when somebody takes one of those routes. OnInsertComplete runs only after the entry is really stored. A duplicate Add therefore still throws from the hash table as it does now, and leaves the sequence untouched.

The setter needs some care. DictionaryBase raises the set hooks both when a key is replaced and when assignment through the indexer creates a new one. The hook therefore appends the key only if the list does not already have it. That single check gives both wanted results: a replacement keeps its position and a new key goes to the end. It is a linear search, but the collection holds one entry per association type, so I expect it to stay small.

The class is marked Serializable, so an ordinary new field would alter its serialized form. I mark the list NonSerialized and build it on first use from the keys in the dictionary. A restored collection then starts from the hash table's order, which is what it gives today, and tracks later additions from there. The lazy build also covers a fresh instance. When the first insert triggers it, the key is already in the dictionary and so in the rebuilt list, and the same check stops it from being recorded twice. The comment on the class says that the order is not serialized, so nobody relies on it across a round trip.

Keys returns a read-only wrapper around the list. It stays a live view, and a caller that casts it cannot corrupt the sequence. Values has to be assembled by looking up each key, so it becomes a copy taken at the moment it is read. Code that holds on to Values and expects later additions to appear would notice, as would code that relies on an exception when the collection changes in the middle of a loop over Values. Likewise, replacing an existing control while looping over Keys no longer invalidates the loop, because the sequence itself does not change. The loops I know of read the property directly in a foreach, so none of this should affect them. A null control assigned to a key still shows up as a null in Values.

Enumerating the collection object itself, or using CopyTo, goes through non-virtual members of DictionaryBase and keeps the hash order. I leave that alone and limit the promise in the comments to Keys and Values, where the known loops are.

Tests should add several Guids and check that Keys and Values match that order and line up with each other. They should also cover replacing an entry, assigning a new key through the indexer, removing and adding again, Clear followed by new entries, and a duplicate Add that throws and leaves the sequence as it was. Using a dozen or so Guids makes it very unlikely that the hash order passes by luck.

@@ -5,10 +5,36 @@
 {
 	/// <summary>
 	/// A multi-purpose collection of IAssociationTypeEditControl objects.
+	/// Keys and Values follow the order in which the association types were first put in.
+	/// That order is not serialized.
 	/// </summary>
 	[Serializable]
 	public class AssociationTypeEditControlCollection : System.Collections.DictionaryBase
 	{
+		#region Private Members
+
+		// The keys in the order they were first put in. Not serialized, so it can be null;
+		// always go through KeyOrder.
+		[NonSerialized]
+		private System.Collections.ArrayList m_keyOrder;
+
+		/// <summary>
+		/// The ordered keys, built from the dictionary on first use.
+		/// </summary>
+		private System.Collections.ArrayList KeyOrder
+		{
+			get
+			{
+				if ( m_keyOrder == null )
+				{
+					m_keyOrder = new System.Collections.ArrayList( Dictionary.Keys );
+				}
+				return m_keyOrder;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -23,23 +49,34 @@
 		#region Public Properties
 
 		/// <summary>
-		/// The collection of Guids used as keys in the dictionary.
+		/// The collection of Guids used as keys in the dictionary, in the order they were
+		/// first put in.
 		/// </summary>
 		public System.Collections.ICollection Keys
 		{
-			get { return Dictionary.Keys; }
+			get { return System.Collections.ArrayList.ReadOnly( KeyOrder ); }
 		}
 
 		/// <summary>
-		/// The collection of edit control objects.
+		/// The collection of edit control objects, in the same order as Keys. This is a copy
+		/// taken when the property is read.
 		/// </summary>
 		public System.Collections.ICollection Values
 		{
-			get { return Dictionary.Values; }
+			get
+			{
+				System.Collections.ArrayList values = new System.Collections.ArrayList( Count );
+				foreach ( object key in KeyOrder )
+				{
+					values.Add( Dictionary[ key ] );
+				}
+				return values;
+			}
 		}
 
 		/// <summary>
-		/// The edit control for the association type specified.
+		/// The edit control for the association type specified. Replacing an edit control keeps
+		/// its place in the order; a new association type goes last.
 		/// </summary>
 		public IAssociationTypeEditControl this[ Guid associationTypeGuid ]
 		{
@@ -53,7 +90,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Adds a new entry to this collection.
+		/// Adds a new entry to this collection, last in the order.
 		/// </summary>
 		/// <param name="associationTypeGuid">The Guid of the association this edit control is for.</param>
 		/// <param name="value">The IAssociationTypeEditControl object to add to this collection.</param>
@@ -85,5 +122,47 @@
 		}
 
 		#endregion
+
+		#region Protected Methods
+
+		protected override void OnInsertComplete( object key, object value )
+		{
+			base.OnInsertComplete( key, value );
+			AppendKey( key );
+		}
+
+		protected override void OnSetComplete( object key, object oldValue, object newValue )
+		{
+			// Called for replaced entries and for new ones.
+			base.OnSetComplete( key, oldValue, newValue );
+			AppendKey( key );
+		}
+
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			base.OnRemoveComplete( key, value );
+			KeyOrder.Remove( key );
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			KeyOrder.Clear();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Puts the key last in the order, unless it already has a place.
+		private void AppendKey( object key )
+		{
+			if ( !KeyOrder.Contains( key ) )
+			{
+				KeyOrder.Add( key );
+			}
+		}
+
+		#endregion
 	}
 }
